The Mac parallel ATA model spells out a private string field and a full get and set body for every value it carries, though none of those bodies does anything except hand the string through. Fourteen properties take up well over a hundred lines, the backing fields sit far from the properties they serve, and a crossed field name in one accessor would be easy to miss. We want each value stated once, with no hand-written plumbing. Property names, types, read and write access, null defaults and verbatim storage must all stay as they are for callers.

The model has two classes, the bus and the drive item, and between them they expose fourteen string properties: Name on MacParallelAta and thirteen more on MacParallelAtaItem. Each one is written as a private field plus a getter that returns the field and a setter that assigns value to it. I read all fourteen pairs of accessors and every one has that same shape. No getter computes anything, no setter checks, trims or converts, and none of them touches a second field.

That means the bodies carry no information. What a reader needs to know about DeviceModel is that it is a readable and writable string, and the declaration says so in its first line. The rest restates it through _deviceModel, which appears three times: once where it is declared, once in the getter and once in the setter. The same triple repeats for every other value, so the real content of the class is spread thinly over a lot of braces.

The repetition also has a cost beyond length. Because each accessor names its field by hand, the link between a property and its storage is only as good as the typing. If DeviceRevision returned _deviceModel by mistake, it would compile without complaint, since both are strings, and a reviewer would have to spot it among near-identical blocks. The present pairs are all matched correctly, so there is no bug to mend here. What I want is for that mistake to become impossible to write.

The layout adds a smaller awkwardness. Twelve of the item's fields stand together at the top of the class, but _capacity is declared on its own after the Volumes list, just before the constructor. Someone checking which values the class stores has to look in two spots. Once the properties own their storage, the question goes away, because the list of properties is the list of values.

The natural answer is automatically implemented properties. The language generates the field, the getter and the setter, and they do what these bodies do now: return what was last stored, and store what is given. So I turn all fourteen into that form and drop the thirteen item fields and the one bus field that only existed to back them. Nothing in the constructors needs to move, because both are empty and neither mentions a backing field.

I considered other ways to cut the duplication. A shared base class could hold Name for both the bus and the item, but that would save one property, bring in a type hierarchy the two classes do not otherwise need, and leave twelve verbose properties standing. A dictionary of strings behind the properties would remove the fields but replace typed storage with string keys, which is worse for the very mix-ups I want to rule out. Neither deals with the actual source of the bulk, which is the accessor bodies.

I also thought about turning the properties into plain public fields, since Items and Volumes are already exposed that way. That would be shorter still, but it is not a compatible change. Code compiled against the property accessors would break, and anything that looks for properties by reflection or data binding would stop finding them. Keeping them as properties with public get and set leaves the public surface exactly as it stands.

The reverse step, making Items and Volumes into properties, is tempting for consistency, and I am leaving it alone. The comments beside them state that they are public fields which callers can reassign, and moving them from field to property would change how other compiled code binds to them. It is also a different purpose from this one. The two lists keep their declarations and their initial empty values.

On layout, I keep the braces on their own lines, with get and set each on a line inside them, rather than folding each property onto a single line. The rest of the code puts braces that way, and the declaration line of each property then stays untouched, so the signatures can be seen not to have moved. The doc comments on BSDName and Capacity still sit directly above the properties they describe.

Take a concrete case. A caller sets Capacity to "9" on a new item and reads it back. Today the setter puts "9" into _capacity and the getter returns that same string. Afterwards the generated setter stores "9" and the generated getter returns it. The comment above Capacity warns that text comparison would order "9" after "10", and that warning remains just as true, since the value is still text and still unparsed.

The unset and odd values matter as well. On a fresh item, SmartStatus reads as null today because _smartStatus has no initialiser, and a generated field also starts as null, so the answer is the same. Assigning an empty string to DeviceSerial returns an empty string in both forms, and assigning null returns null. I am deliberately not giving the properties default values, because a caller that tests for null to mean "not reported" would then get a different answer.

The one thing that does change is the names of the private fields. Ordinary code outside the classes cannot reach _name or _bsdName, so only something reading private members by reflection could tell the difference. I think it unlikely that anything does so, but a quick search for those underscore names across the program is worth doing. Serialisers that work from public members would see the same property names, types and declaration order as before.

For the wider program, MacScanResult holds a public List of MacParallelAta named MacParallelATA. That field depends only on the type's name, which does not move, so it compiles and behaves as it does now. Code that fills the items presumably goes through the public setters, and those keep their signatures. The comments that stay beside the properties need no rewording either, because BSDName is still stored verbatim and Capacity is still text.

If tests are added, they should pin the behaviour rather than the shape. One would create an item, confirm that all thirteen strings start as null, give each a distinct value such as "disk0" for BSDName and "9" for Capacity, and check that every property returns its own value and not a neighbour's. Another would do the same for Name on the bus, and would store null and an empty string to show both come back unaltered. Those checks should hold equally before and after the change, which is what I would expect of a refactor like this.

@@ -11,7 +11,6 @@
 {
     public class MacParallelAta
     {
-        private string _name;
         /// <summary>
         /// This is a public field rather than a property, so a caller can replace the list itself,
         /// including with null; the initial empty list only holds until that happens.
@@ -20,14 +19,8 @@
         public MacParallelAta() { }
         public string Name
         {
-            get
-            {
-                return _name;
-            }
-            set
-            {
-                _name = value;
-            }
+            get;
+            set;
         }
     }
 
@@ -37,112 +30,51 @@
     /// </summary>
     public class MacParallelAtaItem
     {
-        private string _name;
-        private string _detachableDrive;
-        private string _deviceModel;
-        private string _deviceRevision;
-        private string _deviceSerial;
-        private string _protocol;
-        private string _socketType;
-        private string _unitNumber;
-        private string _bsdName;
-        private string _removableMedia;
-        private string _os9Drivers;
-        private string _smartStatus;
         /// <summary>
         /// Holds the volumes found on this drive. Like Items, it is a public field that starts as
         /// an empty list and can be reassigned by callers.
         /// </summary>
         public List<MacVolume> Volumes = new List<MacVolume>();
-        private string _capacity;
         public MacParallelAtaItem() { }
         public string Name
         {
-            get
-            {
-                return _name;
-            }
-            set
-            {
-                _name = value;
-            }
+            get;
+            set;
         }
         public string DetachableDrive
         {
-            get
-            {
-                return _detachableDrive;
-            }
-            set
-            {
-                _detachableDrive = value;
-            }
+            get;
+            set;
         }
         public string DeviceModel
         {
-            get
-            {
-                return _deviceModel;
-            }
-            set
-            {
-                _deviceModel = value;
-            }
+            get;
+            set;
         }
         public string DeviceRevision
         {
-            get
-            {
-                return _deviceRevision;
-            }
-            set
-            {
-                _deviceRevision = value;
-            }
+            get;
+            set;
         }
         public string DeviceSerial
         {
-            get
-            {
-                return _deviceSerial;
-            }
-            set
-            {
-                _deviceSerial = value;
-            }
+            get;
+            set;
         }
         public string Protocol
         {
-            get
-            {
-                return _protocol;
-            }
-            set
-            {
-                _protocol = value;
-            }
+            get;
+            set;
         }
         public string SocketType
         {
-            get
-            {
-                return _socketType;
-            }
-            set
-            {
-                _socketType = value;
-            }
+            get;
+            set;
         }
         public string UnitNumber
         {
-            get
-            {
-                return _unitNumber;
-            }
-            set
-            {
-                _unitNumber = value;
-            }
+            get;
+            set;
         }
         /// <summary>
         /// BSDName is stored verbatim, and nothing here links it to the Volumes entries, so
@@ -150,47 +82,23 @@
         /// </summary>
         public string BSDName
         {
-            get
-            {
-                return _bsdName;
-            }
-            set
-            {
-                _bsdName = value;
-            }
+            get;
+            set;
         }
         public string RemovableMedia
         {
-            get
-            {
-                return _removableMedia;
-            }
-            set
-            {
-                _removableMedia = value;
-            }
+            get;
+            set;
         }
         public string OS9Drivers
         {
-            get
-            {
-                return _os9Drivers;
-            }
-            set
-            {
-                _os9Drivers = value;
-            }
+            get;
+            set;
         }
         public string SmartStatus
         {
-            get
-            {
-                return _smartStatus;
-            }
-            set
-            {
-                _smartStatus = value;
-            }
+            get;
+            set;
         }
         /// <summary>
         /// Capacity is kept as text, so sorting or adding capacities needs the caller to parse the
@@ -198,14 +106,8 @@
         /// </summary>
         public string Capacity
         {
-            get
-            {
-                return _capacity;
-            }
-            set
-            {
-                _capacity = value;
-            }
+            get;
+            set;
         }
     }
 }
